A view model can only ever serve the first view it is given. Calling AssignView a second time with a different element stores the new view but leaves every handler on the old one. The old view keeps driving the overrides and the new view drives none of them. LoadedOnce can then fire on each load of the old view, because the handler tries to remove itself from the new view.

There is also no way to let go of a view so the element can be collected. Replacing or releasing a view should move or remove the subscriptions cleanly. LoadedOnce should still run at most once per instance, and subclasses should get a chance to undo their own setup for the outgoing view.

Today the class keeps a single boolean, eventAssigned, which AssignViewEvents sets after it has attached its handlers to ViewBase. Every later call returns at once because of that flag. AssignViewInternal simply overwrites ViewBase and calls AssignViewEvents. So the first view that arrives is the only one that ever gets subscribed. The header and the field comment both present this as intended ("at most once per instance"), but AssignView is public, is not guarded against a second call, and does nothing to stop a different element from being passed in.

Here is what happens when view A is assigned and then AssignView(B) is called. ViewBase becomes B. AssignViewEvents sees eventAssigned as true and returns. ViewAssigned(B) runs, and the subclass believes it is now attached to B. A key press in A still reaches KeyDown, while a key press in B reaches nothing. Dispatcher now reads B's dispatcher, even though the callbacks still come from A.

LoadedOnce breaks in that case too. If A has not loaded yet when B replaces it, A's first Loaded calls View_LoadedOnce, which runs ViewBase.Loaded -= View_LoadedOnce. That removes the handler from B, which never had it. The handler therefore stays on A, and LoadedOnce runs again on every later load of A. The "runs once per instance" promise no longer holds.

The second gap is that nothing undoes the subscriptions. The view holds delegates pointing back at the view model through nearly fifty events. There is no way for the view model to step away from an element it no longer serves, and no hook in which a subclass can reverse what it did in ViewAssigned.

The natural tool is to remember which element the handlers sit on, instead of only whether they sit anywhere. I replace the boolean with a private FrameworkElement field, eventView. AssignViewEvents returns early only when eventView is the current ViewBase. If eventView is some other element, it first detaches from that element and then subscribes to ViewBase. The call is still repeatable and still harmless without a view: with ViewBase null it subscribes nothing and leaves eventView null, so a later call after a view arrives still works. That matches the current retry behaviour.

Detaching becomes a public method, DetachViewEvents. It mirrors the subscription list exactly, one -= for each += against the remembered element. It clears eventView before unsubscribing, so a re-entrant call finds nothing to do. Removing a delegate that is not present is a no-op for CLR events, so it does not matter whether View_LoadedOnce is still attached. The method leaves ViewBase alone, so a caller can pause the callbacks and later resume them with AssignViewEvents. I keep the two lists in the same order so they are easy to compare when someone adds an event later.

For releasing a view entirely I add a public ReleaseView. It does nothing without a view. Otherwise it detaches, calls a new protected virtual hook, ViewReleasing, with the outgoing element, and only then clears ViewBase. That order matters: the hook may still use ViewBase and Dispatcher, just as ViewAssigned can, because AssignView stores and subscribes before calling its hook. After ReleaseView, Dispatcher throws again as it does before any assignment. The ViewBase comment says so, and AssignView can give the instance a new view at any time.

AssignViewInternal changes in the same spirit. When a view is already stored and the incoming one is a different element, it detaches and calls ViewReleasing for the old one before overwriting ViewBase. When the same element is assigned again, nothing is released. AssignViewEvents sees eventView equal to ViewBase and returns, so the only visible effect stays what it is today: ViewAssigned runs again.

I considered letting AssignViewEvents alone handle the swap, since it now detaches a stale element by itself. But then ViewReleasing would not run on replacement, and subclasses would have no symmetric place to undo their setup. Overrides of AssignViewInternal still have to call the base method, and the comment now says that the base also handles the outgoing view.

LoadedOnce needs its own state now that handlers can move between elements. I add loadedOnceRaised. View_LoadedOnce sets it before calling LoadedOnce, and AssignViewEvents adds View_LoadedOnce only while it is still false. The handler also removes itself from the sender rather than from ViewBase. The sender of a direct Loaded event is the element the handler was attached to, so the self-removal always hits the right element even if ViewBase has moved on.

The result is that LoadedOnce still fires on the first load of whichever view loads first while assigned, and on a later view only when no earlier view ever loaded while assigned. For example, A assigned, then B assigned before A loads, then B loads: A's handler is detached, B gets it, and LoadedOnce runs once when B loads. Now take A assigned and loaded, then B assigned: B is subscribed without View_LoadedOnce, and B's load calls only Loaded.

Compare the earlier example under the new lines. After AssignView(A) and AssignView(B), a key press in A reaches nothing, a key press in B reaches KeyDown, and ViewReleasing has run once with A. After ReleaseView, neither element reaches any override, ViewBase is null, and a second ReleaseView returns without calling the hook again.

Several comments become false and must be mended. The header claims a flag limits subscription to once per instance. The field comment describes that flag. The ViewBase comment says it is null only until AssignView. The Loaded comment inside AssignViewEvents ties LoadedOnce's single run to self-removal alone. The comments on AssignView, AssignViewInternal, View_LoadedOnce and LoadedOnce describe the old order and scope. The comment on the parameterless constructor stays true, because eventView is null there and nothing is subscribed.

Tests should pin down the following. Assigning a second element moves every callback: raise KeyDown and SizeChanged on both elements and check which override fires. Reassigning the same element neither duplicates handlers nor calls ViewReleasing. ReleaseView silences both elements and clears ViewBase. DetachViewEvents followed by AssignViewEvents restores the callbacks exactly once. LoadedOnce fires exactly once across the replacement scenarios above, including an element that is loaded, unloaded and loaded again.

@@ -1,11 +1,12 @@
 /*
- * A base view model tied to one FrameworkElement. Assigning a view stores it and subscribes
+ * A base view model tied to one FrameworkElement at a time. Assigning a view stores it and subscribes
  * private handlers to the view's lifecycle, layout, focus, keyboard, mouse, drag, context-menu and
  * binding-transfer events. Each handler passes only the event args to an empty protected virtual
- * method that a subclass overrides. A flag ensures the subscription happens at most once per
- * instance, and only while a view is present. AssignView rejects null, runs the overridable
- * AssignViewInternal and then the ViewAssigned hook, so ViewBase is set before the hook runs.
- * Dispatcher is read from the view, so it is usable only after a view is assigned.
+ * method that a subclass overrides. The element the handlers sit on is remembered, so they are
+ * attached at most once per view, only while a view is present, and moved when a different view
+ * is assigned. ReleaseView removes them and drops the view. AssignView rejects null, runs the
+ * overridable AssignViewInternal and then the ViewAssigned hook, so ViewBase is set before the hook
+ * runs. Dispatcher is read from the view, so it is usable only while a view is assigned.
  */
 using MAX.Common.Models;
 using System;
@@ -19,14 +20,21 @@
     public abstract class ViewModelBase : BindModelBase
     {
         /// <summary>
-        /// Becomes true only after the handlers are attached; later AssignViewEvents calls return
-        /// at once, so no handler is added twice.
-        /// </summary>
-        bool eventAssigned;
-
-        /// <summary>
-        /// Null until AssignView runs; the private setter means only AssignViewInternal in this
-        /// class sets it.
+        /// The element the handlers are currently attached to, or null when none are. AssignViewEvents
+        /// returns at once while this is ViewBase, so no handler is added twice; DetachViewEvents
+        /// resets it, so the same or another view can be subscribed again.
+        /// </summary>
+        FrameworkElement eventView;
+
+        /// <summary>
+        /// Set once LoadedOnce has run; it survives view changes, so LoadedOnce runs at most once
+        /// per instance even when the view is replaced.
+        /// </summary>
+        bool loadedOnceRaised;
+
+        /// <summary>
+        /// Null until AssignView runs and again after ReleaseView; the private setter means only
+        /// AssignViewInternal and ReleaseView in this class set it.
         /// </summary>
         protected FrameworkElement ViewBase { get; private set; }
         /// <summary>
@@ -54,22 +62,32 @@
             AssignView(view);
         }
         /// <summary>
-        /// Public and repeatable: with no view it does nothing and leaves the flag false, so a
-        /// later call after a view is assigned still subscribes.
+        /// Public and repeatable: with no view it does nothing, so a later call after a view is
+        /// assigned still subscribes. Handlers left on an element other than ViewBase are removed
+        /// from it first.
         /// </summary>
         public void AssignViewEvents()
         {
-            if (eventAssigned)
+            if (eventView != null)
             {
-                return;
+                if (eventView == ViewBase)
+                {
+                    return;
+                }
+
+                DetachViewEvents();
             }
 
             if (ViewBase != null)
             {
-                // Both handle Loaded: View_LoadedOnce removes itself after the first time, so
-                // LoadedOnce runs once per instance, while Loaded runs on every load, e.g. each
-                // time the view re-enters the tree after Unloaded.
-                ViewBase.Loaded += View_LoadedOnce;
+                // Both handle Loaded: View_LoadedOnce removes itself after the first time and is not
+                // attached again once LoadedOnce has run, so LoadedOnce runs once per instance even
+                // across view changes, while Loaded runs on every load, e.g. each time the view
+                // re-enters the tree after Unloaded.
+                if (!loadedOnceRaised)
+                {
+                    ViewBase.Loaded += View_LoadedOnce;
+                }
                 ViewBase.Loaded += View_Loaded;
                 ViewBase.Unloaded += View_Unloaded;
                 ViewBase.Initialized += View_Initialized;
@@ -118,10 +136,73 @@
                 // this view, so a LayoutUpdated override runs often and should stay cheap.
                 ViewBase.LayoutUpdated += View_LayoutUpdated;
 
-                // Set only inside this branch, so a call made without a view can be retried later.
-                eventAssigned = true;
+                // Remembered only inside this branch, so a call made without a view can be retried later.
+                eventView = ViewBase;
             }
 
+        }
+
+        /// <summary>
+        /// Removes every handler added by AssignViewEvents from the element they were attached to.
+        /// Does nothing when none are attached. ViewBase is left as it is, so a later
+        /// AssignViewEvents call subscribes it again.
+        /// </summary>
+        public void DetachViewEvents()
+        {
+            if (eventView == null)
+            {
+                return;
+            }
+
+            FrameworkElement view = eventView;
+            eventView = null;
+
+            view.Loaded -= View_LoadedOnce;
+            view.Loaded -= View_Loaded;
+            view.Unloaded -= View_Unloaded;
+            view.Initialized -= View_Initialized;
+            view.SizeChanged -= View_SizeChanged;
+            view.ContextMenuClosing -= View_ContextMenuClosing;
+            view.ContextMenuOpening -= View_ContextMenuOpening;
+            view.DragEnter -= View_DragEnter;
+            view.DragLeave -= View_DragLeave;
+            view.DragOver -= View_DragOver;
+            view.Drop -= View_Drop;
+            view.GotFocus -= View_GotFocus;
+            view.LostFocus -= View_LostFocus;
+            view.GotKeyboardFocus -= View_GotKeyboardFocus;
+            view.LostKeyboardFocus -= View_LostKeyboardFocus;
+            view.GotMouseCapture -= View_GotMouseCapture;
+            view.LostMouseCapture -= View_LostMouseCapture;
+            view.IsEnabledChanged -= View_IsEnabledChanged;
+            view.IsHitTestVisibleChanged -= View_IsHitTestVisibleChanged;
+            view.KeyDown -= View_KeyDown;
+            view.KeyUp -= View_KeyUp;
+            view.PreviewKeyDown -= View_PreviewKeyDown;
+            view.PreviewKeyUp -= View_PreviewKeyUp;
+            view.PreviewTextInput -= View_PreviewTextInput;
+            view.MouseDown -= View_MouseDown;
+            view.MouseEnter -= View_MouseEnter;
+            view.MouseLeave -= View_MouseLeave;
+            view.MouseMove -= View_MouseMove;
+            view.MouseUp -= View_MouseUp;
+            view.MouseWheel -= View_MouseWheel;
+            view.MouseLeftButtonDown -= View_MouseLeftButtonDown;
+            view.MouseLeftButtonUp -= View_MouseLeftButtonUp;
+            view.MouseRightButtonDown -= View_MouseRightButtonDown;
+            view.MouseRightButtonUp -= View_MouseRightButtonUp;
+            view.PreviewMouseDown -= View_PreviewMouseDown;
+            view.PreviewMouseUp -= View_PreviewMouseUp;
+            view.PreviewMouseMove -= View_PreviewMouseMove;
+            view.PreviewMouseLeftButtonDown -= View_PreviewMouseLeftButtonDown;
+            view.PreviewMouseLeftButtonUp -= View_PreviewMouseLeftButtonUp;
+            view.PreviewMouseRightButtonDown -= View_PreviewMouseRightButtonDown;
+            view.PreviewMouseRightButtonUp -= View_PreviewMouseRightButtonUp;
+            view.PreviewMouseWheel -= View_PreviewMouseWheel;
+            view.SourceUpdated -= View_SourceUpdated;
+            view.TargetUpdated -= View_TargetUpdated;
+            view.RequestBringIntoView -= View_RequestBringIntoView;
+            view.LayoutUpdated -= View_LayoutUpdated;
         }
 
         /// <summary>
@@ -233,8 +314,8 @@
         void View_LayoutUpdated(object sender, EventArgs e) => LayoutUpdated(e);
 
         /// <summary>
-        /// Order matters: the view is stored and subscribed first, then ViewAssigned runs, so the
-        /// hook can use ViewBase and Dispatcher.
+        /// Order matters: a different previous view is detached and released, the new view is
+        /// stored and subscribed, then ViewAssigned runs, so the hook can use ViewBase and Dispatcher.
         /// </summary>
         public void AssignView(FrameworkElement view)
         {
@@ -249,10 +330,17 @@
 
         /// <summary>
         /// Overrides must call this base method; the ViewBase setter is private, so without it no
-        /// view is stored and no events are subscribed.
+        /// view is stored and no events are subscribed. When a different view was assigned before,
+        /// its handlers are removed and ViewReleasing runs for it first.
         /// </summary>
         protected virtual void AssignViewInternal(FrameworkElement view)
         {
+            if (ViewBase != null && ViewBase != view)
+            {
+                DetachViewEvents();
+                ViewReleasing(ViewBase);
+            }
+
             ViewBase = view;
             AssignViewEvents();
         }
@@ -267,25 +355,53 @@
 
         }
 
+        /// <summary>
+        /// Drops the current view: removes every handler from it, runs ViewReleasing while ViewBase
+        /// and Dispatcher are still usable, then clears ViewBase. Does nothing without a view; a new
+        /// view can be given later through AssignView.
+        /// </summary>
+        public void ReleaseView()
+        {
+            if (ViewBase == null)
+            {
+                return;
+            }
+
+            DetachViewEvents();
+            ViewReleasing(ViewBase);
+            ViewBase = null;
+        }
+
+        /// <summary>
+        /// Empty hook for subclasses; it runs when a view is replaced by a different one or released,
+        /// after its handlers are removed and while ViewBase still refers to it.
+        /// </summary>
+        protected virtual void ViewReleasing(FrameworkElement view)
+        {
+
+        }
+
         void View_Loaded(object sender, RoutedEventArgs e) => Loaded();
 
 
         void View_Unloaded(object sender, RoutedEventArgs e) => Unloaded();
 
         /// <summary>
-        /// The handler unsubscribes itself before calling LoadedOnce, so it will not run again even
-        /// if LoadedOnce throws.
+        /// The handler unsubscribes itself from the element that raised the event and marks
+        /// LoadedOnce as raised before calling it, so it will not run again even if LoadedOnce
+        /// throws or another view is assigned.
         /// </summary>
         void View_LoadedOnce(object sender, RoutedEventArgs e)
         {
-            ViewBase.Loaded -= View_LoadedOnce;
+            ((FrameworkElement)sender).Loaded -= View_LoadedOnce;
+            loadedOnceRaised = true;
 
             LoadedOnce();
         }
 
         /// <summary>
-        /// Runs on the first Loaded after subscription, ahead of no other guarantee; later loads
-        /// call only Loaded.
+        /// Runs on the first Loaded of any view assigned to this instance, ahead of no other
+        /// guarantee; later loads, also of views assigned afterwards, call only Loaded.
         /// </summary>
         protected virtual void LoadedOnce()
         {
